Building an outgoing message today means working out the frame length by hand: start sequence, command code, the 2-byte length field, the body and the end sequence, all counted into the header's MessageLength before serialization. Getting it wrong gives a frame padded with zero bytes or an exception, and for setup messages the count depends on every group, channel and unit string. Senders should be able to ask the message for its exact framed size and have the header filled in from it. Messages whose length is already set correctly must serialize exactly as they do now.

ToBytes allocates its output buffer as new byte[Header.MessageLength] before it has looked at the content at all. It then writes the start sequence plus the command code, the length field taken from BitConverter.GetBytes on that same short, and finally copies in a body built by a switch over Header.Command. The existing comment is honest about the consequence: the caller must set MessageLength to the exact framed size, a larger value leaves trailing zero bytes and a smaller one makes the final BlockCopy throw.

That puts the burden of counting on every sender. For the fixed-shape commands it is manageable; the ErrorWarning comment already spells out that the frame is 8 bytes with a one-character end sequence, and the test code builds such a message by passing 8 explicitly. For SetupInfo it is a real chore, because the body is a string assembled from every tracker group name, every channel's name, lower-cased data type and units, plus an optional angle convention block. Nobody should be counting that by hand, and the class already contains all the logic needed to know the answer.

Take one group "Left" with a single channel x, type Double, units mm, no angle convention, start "*" and end "~". The body the switch produces is "|<Left> <x:double:mm>~", which is 7 plus 14 plus 1, so 22 bytes. The start sequence with a 2-byte command code is 3 bytes, and the length field is 2, so the frame is 27. Today a caller who writes 30 gets three zero bytes on the end of the frame, and one who writes 25 gets an ArgumentException from the last BlockCopy. With the new methods, UpdateMessageLength sets the header to 27 and ToBytes then emits exactly the 27 bytes.

The cleanest way to get there is to pull the body construction out of ToBytes so it can be reused. The switch over Header.Command only reads Header.EndCharSeq and Content; it never touches outputMessage or the prefix, so it can become a private BuildContentBytes method that returns the body array, leaving the empty array for commands it does not recognize. Conveniently the switch already sits at method-body indentation, so turning the tail of ToBytes into that method's body keeps every case exactly as written, including its comments about the SetupInfo layout and the ErrorWarning null requirement, which stay true.

ToBytes itself keeps its order of operations: the early return for a missing header or zero length, the allocation from MessageLength, the command-code lookup, the prefix copies, then the body. Only the body now comes from BuildContentBytes, followed by the same empty-body drop and the same final copy. That matters because I do not want to change which exception a badly sized message produces, or the fact that an unknown command yields an empty result rather than a bare header. The comment about the buffer being sized from the header stays, with a pointer to the new way of filling MessageLength in.

On top of that I add a public GetFramedLength that returns the size of the frame ToBytes would produce: the ASCII byte count of the start sequence plus command code, plus sizeof(short) for the length field, plus the body length. It returns 0 when there is no header and 0 when the body comes back empty, mirroring the two cases where ToBytes returns nothing. In the empty-body case it returns before looking the command up in COMMAND_TABLE_INV, so asking for the length of a message with an unmapped command gives 0 rather than a lookup failure.

I considered making ToBytes compute the length itself whenever MessageLength is 0. That would be shorter for callers, but today a zero length is a defined way of getting an empty array back, and callers relying on that would silently start sending frames. It would also leave the header and the bytes out of step, since the header object would still say 0 while the frame carries a real length. Keeping ToBytes as it is and offering an explicit step that writes the computed value into the header keeps the header the single source of truth for the length field.

So the second public method, UpdateMessageLength, calls GetFramedLength, writes the result into Header.MessageLength and returns it as a short. The comment above ToBytes states the field is 16 bits and tops out at 32,767 bytes, and a large setup message with many groups could plausibly exceed that. A plain cast would wrap to a negative short and ToBytes would then fail on a negative array size, so instead the method throws an InvalidOperationException naming the computed size and the maximum. It also throws InvalidOperationException when there is no header, since there is nothing to write into; GetFramedLength alone stays non-throwing for that case.

For a command with no body, UpdateMessageLength writes 0. That is consistent: ToBytes already returns an empty array for a zero length, so the message is dropped exactly as it would have been after building the body. ErrorWarning without Content still throws a NullReferenceException from the body builder, now from either method; the existing comment already says such messages must carry Content, and I leave that contract alone.

One cost of the split is that ToBytes and GetFramedLength both build the body, so a caller who updates the length and then serializes builds the setup string twice. These messages are small and sent rarely compared with the cost of a wrong frame, so I accept that rather than caching anything on the instance, which would go stale as soon as someone mutated Content after asking for the length.

Nothing about the wire format changes. The prefix bytes, the little-endian length field, the body text and the end sequence are produced by the same expressions as before, and a message whose MessageLength is already correct produces identical bytes. The parser side reads frames by their length field, and since the new methods only ever set that field to the true frame size, frames they produce are exactly what a careful hand count would have produced.

The MessageHeader summary says MessageLength counts the whole frame; I extend it to mention that the message can fill the value in itself, so someone reading the header type finds the helper without having to discover it on MotionMessage.

Tests should pin the equivalences. For ErrorWarning with start "*", end "~" and error code 403, GetFramedLength should return 8, matching the value the existing test passes by hand, and after UpdateMessageLength the bytes should equal those produced with an explicit 8. For a setup message with the Left and Right groups and the "zyx" angle convention, updating the length and serializing should yield a frame whose length equals the header value and which the parser reads back with the same groups, channels and angle convention.

Edge cases worth a test each: a command outside the switch gives GetFramedLength of 0 and UpdateMessageLength sets 0 so ToBytes returns an empty array; a message with a null header returns 0 from GetFramedLength and throws from UpdateMessageLength; and a setup message built large enough to pass 32,767 bytes throws from UpdateMessageLength without changing the header. Finally, an oversized hand-set length should still produce trailing zero bytes, proving ToBytes itself behaves as before.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Framing fields shared by every message. MessageLength counts the whole frame, start and end
-    /// characters included.
+    /// characters included. MotionMessage.UpdateMessageLength can compute and set it from the
+    /// header and content instead of counting it by hand.
     /// </summary>
     public class MessageHeader
     {
@@ -52,9 +53,9 @@
             if (Header == null || Header.MessageLength == 0)
                 return new byte[0];
 
-            // The buffer is sized from the header, not from the content, so the caller must set
-            // MessageLength to the exact framed size. A larger value leaves trailing zero bytes
-            // and a smaller one makes the content copy below throw.
+            // The buffer is sized from the header, not from the content, so MessageLength must hold
+            // the exact framed size; UpdateMessageLength sets it from the content. A larger value
+            // leaves trailing zero bytes and a smaller one makes the content copy below throw.
             byte[] outputMessage = new byte[Header.MessageLength];
 
             // Convert ASCII string into array of bytes
@@ -65,6 +66,62 @@
             System.Buffer.BlockCopy(startCharSeq, 0, outputMessage, 0, startCharSeq.Length);
             System.Buffer.BlockCopy(messageLength, 0, outputMessage, startCharSeq.Length, messageLength.Length);
 
+            byte[] messageContent = BuildContentBytes();
+
+            // An unrecognized command leaves the body empty, and the whole message is then dropped
+            // instead of sending only a header.
+            if (messageContent.Length == 0)
+                return new byte[0];
+
+            System.Buffer.BlockCopy(messageContent, 0, outputMessage, startCharSeq.Length + messageLength.Length, messageContent.Length);
+
+            return outputMessage;
+        }
+
+
+        /// <summary>
+        /// Returns the size in bytes of the complete frame this message produces: start sequence
+        /// and command code, the 2-byte length field, and the body with its end sequence.
+        /// Returns 0 when there is no header or the command has no body, the cases ToBytes drops.
+        /// </summary>
+        public int GetFramedLength()
+        {
+            if (Header == null)
+                return 0;
+
+            byte[] messageContent = BuildContentBytes();
+            if (messageContent.Length == 0)
+                return 0;
+
+            int startLength = System.Text.Encoding.ASCII.GetByteCount(Header.StartCharSeq + MessageParser.COMMAND_TABLE_INV[Header.Command]);
+
+            return startLength + sizeof(short) + messageContent.Length;
+        }
+
+
+        /// <summary>
+        /// Sets Header.MessageLength to the framed size computed from the current header and
+        /// content, so ToBytes produces exactly one frame without trailing padding, and returns it.
+        /// Throws if there is no header or the frame does not fit in the 16-bit length field.
+        /// </summary>
+        public short UpdateMessageLength()
+        {
+            if (Header == null)
+                throw new System.InvalidOperationException("A header is required to compute the message length.");
+
+            int framedLength = GetFramedLength();
+            if (framedLength > short.MaxValue)
+                throw new System.InvalidOperationException("The message is " + framedLength + " bytes, which exceeds the maximum of " + short.MaxValue + " bytes.");
+
+            Header.MessageLength = (short)framedLength;
+            return Header.MessageLength;
+        }
+
+
+        // Builds the message body, end sequence included, for the header command. Returns an empty
+        // array for a command that has no body.
+        private byte[] BuildContentBytes()
+        {
             byte[] messageContent = new byte[0];
 
             switch (Header.Command)
@@ -126,14 +183,7 @@
             }
 
 
-            // An unrecognized command leaves the body empty, and the whole message is then dropped
-            // instead of sending only a header.
-            if (messageContent.Length == 0)
-                return new byte[0];
-
-            System.Buffer.BlockCopy(messageContent, 0, outputMessage, startCharSeq.Length + messageLength.Length, messageContent.Length);
-
-            return outputMessage;
+            return messageContent;
         }
     }
 }
